ExpandableLabelView does a full redraw every time any of its bindable properties changes, even when the changed property is not on display, such as the long text of a collapsed label or the link of an expandable one. When a link is shown, each redraw also builds a fresh tap gesture and swaps it onto the link span. In lists that rebind several properties per row, this is wasted work. Property changes that cannot affect what is shown should cost next to nothing, and refreshing a shown link should not rebuild its gesture. Displayed text and tap behaviour must stay the same.

ExpandableLabelView has five bindable properties, and a change to any of them leads to UpdateView, which rewrites all three spans. ShortText, LongText, LinkText and LinkUri all share OnTextChanged, whose only act is to call UpdateView on the view. That handler has no idea which property moved, so it cannot tell a change the user will see from one that stays hidden. Binding a row normally sets several of these properties one after the other, so one rebind can mean four or five passes.

There are three display states. With IsExpandable false, the label shows the short text and an optional link. With IsExpandable true, it shows the short text while collapsed and the long text while expanded, with a toggle in both cases. So LongText matters in exactly one state, the link pair matters only when the label is not expandable, and ShortText matters everywhere except in the expanded state. IsExpandable defaults to true and isExpanded starts false, so for a label left at its defaults every LongText, LinkText or LinkUri change triggers a redraw for nothing.

The second cost sits in the link branch. Whenever the link is visible, UpdateView creates a TapGestureRecognizer, a Command and a lambda, clears the span's GestureRecognizers and adds the new recognizer. The clearing is there so that recognizers do not stack up, which is correct, but it also means the collection changes twice per pass. The framework probably reacts to those changes by refreshing the gesture wiring of the label, which would cost more than the allocations themselves.

None of that rebuilding is needed. The lambda reads LinkUri at the moment of the tap, not when it is built, so a recognizer made for one URI already opens whichever URI is current. I can therefore keep one recognizer per view in a field and attach it only if the span does not already hold it. I create it on the first pass that shows a link, not in the constructor, because many labels may never show one and should not pay for it.

For the redundant passes I give ShortText, LongText and the link pair their own handlers, each checking the state before calling UpdateView. An alternative is to batch changes through the dispatcher, so that several property sets collapse into one redraw. That would leave the label briefly showing old text after a property is set, which alters behaviour for any caller or test that looks at the spans straight afterwards. The state check keeps every visible change synchronous. Comparing span texts before assigning them is another option, but it still runs the whole method and does nothing about the recognizer.

Skipping a pass is only safe if the skipped value is picked up once it becomes relevant. It is, because the properties keep their values and UpdateView always reads them afresh. A tap on the toggle still redraws, and an IsExpandable change still goes through OnExpandableChanged, so any transition between the three states does a complete pass. No record of pending changes is needed.

Take a collapsed, expandable label whose LongText goes from "First version" to "Second version". Under the present code OnTextChanged calls UpdateView, and the label ends up showing the same short text as before. With the new handler, IsExpandable is true but isExpanded is false, so the condition fails and nothing runs. When the user then expands the label, UpdateView reads LongText and shows "Second version", just as it does now.

Now take a label with IsExpandable false, a LinkUri already set, and LinkText going from "Read more" to "Details". Today the link span's text becomes " Details" and its recognizer is thrown away and replaced by an equivalent one. Afterwards the text still becomes " Details", but the span already contains linkTapGesture, so the collection is left alone. If only LinkUri changes to another non-null address, the text is the same and the next tap opens the new address through the same recognizer.

I keep the Clear call ahead of the Add for the moment when the recognizer is first attached, or attached again after the link has been hidden. Should the markup ever declare a recognizer of its own on that span, it is still dropped when the link first appears, as it is today. The comment at the top of the class says that every property change calls UpdateView, and that stops being true, so it has to describe the new rule.

Tests should pin down the transitions more than the savings: change LongText while collapsed and then expand, change ShortText while expanded and then collapse, and change LinkText and LinkUri while expandable and then set IsExpandable to false. Each should show the latest values. One more test should change LinkText twice with the link visible and check that the link span holds exactly one recognizer, and the same instance both times.

@@ -1,8 +1,9 @@
 /*
  * Shows a formatted label made of three spans: main text at index 0, an optional link at index 1,
- * and a more/less toggle at index 2. The constructor and every bindable property change call
- * UpdateView, which rewrites all three spans from the current property values and the private
- * expanded flag. When IsExpandable is false, the short text and optional link are shown and the
+ * and a more/less toggle at index 2. UpdateView rewrites all three spans from the current property
+ * values and the private expanded flag. The constructor, the toggle and every IsExpandable change
+ * call it; a change to a text or link property calls it only if the current state displays that
+ * property. When IsExpandable is false, the short text and optional link are shown and the
  * toggle is blank. Otherwise the short or long text is shown with a toggle. ToggleTapped flips the
  * flag and redraws, and OnLabelTapped raises MainTextTapped.
  */
@@ -18,25 +19,30 @@
 public partial class ExpandableLabelView : ContentView
 {
     public static readonly BindableProperty ShortTextProperty =
-        BindableProperty.Create(nameof(ShortText), typeof(string), typeof(ExpandableLabelView), string.Empty, propertyChanged: OnTextChanged);
+        BindableProperty.Create(nameof(ShortText), typeof(string), typeof(ExpandableLabelView), string.Empty, propertyChanged: OnShortTextChanged);
 
     public static readonly BindableProperty LongTextProperty =
-        BindableProperty.Create(nameof(LongText), typeof(string), typeof(ExpandableLabelView), string.Empty, propertyChanged: OnTextChanged);
+        BindableProperty.Create(nameof(LongText), typeof(string), typeof(ExpandableLabelView), string.Empty, propertyChanged: OnLongTextChanged);
 
     public static readonly BindableProperty IsExpandableProperty =
         BindableProperty.Create(nameof(IsExpandable), typeof(bool), typeof(ExpandableLabelView), true, propertyChanged: OnExpandableChanged);
 
     public static readonly BindableProperty LinkTextProperty =
-        BindableProperty.Create(nameof(LinkText), typeof(string), typeof(ExpandableLabelView), string.Empty, propertyChanged: OnTextChanged);
+        BindableProperty.Create(nameof(LinkText), typeof(string), typeof(ExpandableLabelView), string.Empty, propertyChanged: OnLinkChanged);
 
     public static readonly BindableProperty LinkUriProperty =
-        BindableProperty.Create(nameof(LinkUri), typeof(Uri), typeof(ExpandableLabelView), propertyChanged: OnTextChanged);
+        BindableProperty.Create(nameof(LinkUri), typeof(Uri), typeof(ExpandableLabelView), propertyChanged: OnLinkChanged);
 
     /// <summary>
     /// This flag is not bindable and starts collapsed. Only ToggleTapped changes it, and it keeps
     /// its value while IsExpandable is false, so turning expansion back on restores the last state.
     /// </summary>
     private bool isExpanded = false;
+
+    /// <summary>
+    /// Opens the current LinkUri. Created the first time a link is shown, then reused.
+    /// </summary>
+    private TapGestureRecognizer linkTapGesture;
 
     public ExpandableLabelView()
     {
@@ -78,9 +84,33 @@
 
     public event EventHandler MainTextTapped;
 
-    private static void OnTextChanged(BindableObject bindable, object oldValue, object newValue)
+    // The handlers below skip the redraw when the changed property is not on display. Every change
+    // of state runs UpdateView, which then picks up the skipped value.
+    private static void OnShortTextChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        ((ExpandableLabelView)bindable).UpdateView();
+        var view = (ExpandableLabelView)bindable;
+        if (!view.IsExpandable || !view.isExpanded)
+        {
+            view.UpdateView();
+        }
+    }
+
+    private static void OnLongTextChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var view = (ExpandableLabelView)bindable;
+        if (view.IsExpandable && view.isExpanded)
+        {
+            view.UpdateView();
+        }
+    }
+
+    private static void OnLinkChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var view = (ExpandableLabelView)bindable;
+        if (!view.IsExpandable)
+        {
+            view.UpdateView();
+        }
     }
 
     private static void OnExpandableChanged(BindableObject bindable, object oldValue, object newValue)
@@ -114,7 +144,7 @@
             if (!string.IsNullOrWhiteSpace(LinkText) && LinkUri != null)
             {
                 formatted.Spans[1].Text = " " + LinkText;
-                var tapGesture = new TapGestureRecognizer
+                linkTapGesture ??= new TapGestureRecognizer
                 {
                     Command = new Command(async () =>
                     {
@@ -123,10 +153,13 @@
                         await Launcher.Default.OpenAsync(LinkUri);
                     })
                 };
-                // Clearing first keeps repeated updates from stacking one recognizer per call on
-                // the link span.
-                formatted.Spans[1].GestureRecognizers.Clear();
-                formatted.Spans[1].GestureRecognizers.Add(tapGesture);
+                // Attaching only when missing keeps repeated updates from stacking recognizers or
+                // touching the link span's gestures at all.
+                if (!formatted.Spans[1].GestureRecognizers.Contains(linkTapGesture))
+                {
+                    formatted.Spans[1].GestureRecognizers.Clear();
+                    formatted.Spans[1].GestureRecognizers.Add(linkTapGesture);
+                }
             }
             else
             {
